There is no clean way to list or count the real parameter codes. The enum also holds the legacy alias names and PARAM_DELIM, whose values repeat existing codes, so Enum.GetValues returns duplicates. NOTHING is only implicitly the end marker. Code that loops over every parameter or checks that an incoming number is a real code has to hard-code the range today. Provide this in one place, next to the enum.

The enum numbers its real parameter codes from HomeDir = 0 through PROD_QTY, and NOTHING follows them. After that come two groups of alias names for older consumers, for example szHomeDir = HomeDir and HOMEDIR = HomeDir. Last comes PARAM_DELIM = 0x06, which has the same number as ProcessNM. Because of this, reflection over the enum is unreliable. Enum.GetValues returns 0 three times, 6 several times, and so on. The only thing that marks where the real codes end is NOTHING, and its comment just says "Null". Elsewhere in the program an int is cast straight to ParamCodeType, and MultiParam.GetValue takes a ParamCodeType as well. Code that wants to check such a cast value, or walk every parameter, has nothing to use except a hard-coded upper bound.

I don't want to solve this by adding more enum members such as PARAM_FIRST or PARAM_COUNT. Each new alias with the same number as PROD_QTY or NOTHING can change what ToString or Enum.GetName returns for those values. Today PROD_QTY and NOTHING each have exactly one name. Adding aliases would silently change any text built from those values. So I put a small static class, ParamCodeTypeInfo, in the same file and namespace. The enum's members, values and the cast in ParamItem stay untouched. The class gets a Count constant equal to (int)ParamCodeType.NOTHING, an IsParam check, and a GetAll method. GetAll builds the array by casting 0 through Count - 1, so the aliases and PARAM_DELIM cannot add duplicates.

Examples. Enum.GetValues(typeof(ParamCodeType)) gives many more entries than there are codes, with repeats. GetAll() gives exactly Count entries, HomeDir first and PROD_QTY last, in numeric order. IsParam((ParamCodeType)18) is true because that is PROD_QTY. IsParam(ParamCodeType.NOTHING) is false because 19 is not below Count. IsParam((ParamCodeType)(-1)) is false because of the lower bound at HomeDir. One edge case needs saying honestly. IsParam(ParamCodeType.PARAM_DELIM) returns true, because 0x06 is the number of ProcessNM and the value alone cannot tell the two apart. That collision lives in the stored format, so I leave it as it is. Callers have to decide from context which one they mean.

Count is computed from NOTHING rather than written as a literal. If someone later inserts a new code before NOTHING, the constant and GetAll follow automatically. I also update the NOTHING comment so it states its role as the end of the real codes. That rule is currently implicit, and anyone adding a code needs to know it.

A test should check three things. GetAll().Length equals Count. GetAll()[i] equals (ParamCodeType)i for every i. The array contains no duplicates and does not contain NOTHING. IsParam should be tested at the boundaries: HomeDir, PROD_QTY, NOTHING and a negative value. Nothing existing changes. The enum's values, names, and the alias and delimiter definitions stay as they are, so MultiParam and ParamItem compile and behave exactly as before.

@@ -82,7 +82,8 @@
     /// </summary> 
     PROD_QTY       , 
     /// <summary> 
-    /// Null
+    /// Null (실제 파라미터 코드의 끝 표시. HomeDir ~ 이 앞까지가 실제 코드이며
+    /// 그 개수는 ParamCodeTypeInfo.Count 와 같다. 새 코드는 이 앞에 추가한다.)
     /// </summary> 
     NOTHING       ,
     // VELDERIA(017) 가 읽는 이름 (같은 번호)
@@ -100,4 +101,36 @@
     /// </summary> 
     PARAM_DELIM     = 0x06
   } 
+
+  /// <summary> 
+  /// ParamCodeType 의 실제 파라미터 코드 범위를 다룬다.
+  /// 별칭 이름과 PARAM_DELIM 은 번호가 겹치므로
+  /// 전체 코드가 필요하면 Enum.GetValues 대신 GetAll 을 사용한다.
+  /// </summary> 
+  public static class ParamCodeTypeInfo
+  {
+    /// <summary> 
+    /// 실제 파라미터 코드 개수 (HomeDir ~ PROD_QTY)
+    /// </summary> 
+    public const int Count = (int)ParamCodeType.NOTHING;
+
+    /// <summary> 
+    /// 실제 파라미터 코드인지 확인한다. (NOTHING 제외)
+    /// </summary> 
+    public static bool IsParam(ParamCodeType type)
+    {
+      return (int)type >= (int)ParamCodeType.HomeDir && (int)type < Count;
+    }
+
+    /// <summary> 
+    /// 실제 파라미터 코드를 번호 순서대로 중복 없이 돌려준다.
+    /// </summary> 
+    public static ParamCodeType[] GetAll()
+    {
+      ParamCodeType[] list = new ParamCodeType[Count];
+      for (int i = 0; i < Count; i++)
+        list[i] = (ParamCodeType)i;
+      return list;
+    }
+  }
 }
